The catalog list can only be filtered by posting the search form. Opening the page by URL always lists the direct children of the type's root, so a filtered list cannot be bookmarked, shared or reloaded. A link to the list should accept the parent, name and include-subcatalogs values under the form's field names. Subcatalogs should be those of the linked parent. A missing, unusable or other-type parent should mean the root. The page should also receive the name and subcatalog choice in effect, so its search form can show them. Plain links and posted searches must list what they list today.

The method that builds the filter splits on the HTTP method. For GET it fetches the root of the type, stores it in ViewBag.CurrentCatalog and filters on ParentCatalogId being the root's id. Nothing in that branch looks at the query string. Everything a user can choose, meaning the parent, the name and the subtree flag, is read only in the other branch, through GetRequestFormValue. That is why a filtered list has no address of its own.

The cause is less a missing line than the way the method is put together. Reading the request, choosing the current catalog and composing the predicate are interleaved, so the name filter and the subtree filter sit inside the POST branch although neither has anything to do with POST. Copying those filters into the GET branch would work, but it would leave two sets of rules that must agree and can drift apart.

So I separate the two jobs. One small private type holds the search: the name, whether subcatalogs are included, the path for that case and the parent id for the other. One method fills it from the posted form, another from the link, and CreateSearchEntry turns it into an expression without knowing which of them ran. Index picks the reader by the same GET comparison that the builder uses now, so any other HTTP method still goes to the form fields as it does today.

For a link I reuse the field names txtParentCatalogId, txtCatalogName and txtContainsChild. A second vocabulary for the same values would only have to be learned and mapped. I do not take txtCatalogIdPath from the link, though. The path belongs to the catalog the id identifies, so I read it from that catalog. A path carried in a saved address could disagree with the parent beside it, and would go stale if stored paths ever change.

Take type "notes" with a root whose id is 1, and a link carrying txtParentCatalogId=7 and txtCatalogName=red. Under the present lines the predicate is ParentCatalogId == 1 and CurrentCatalog is the root, because both values are ignored. Under the new ones, if catalog 7 exists and is of type "notes", the predicate is ParentCatalogId == 7 combined with CatalogName containing "red", and CurrentCatalog is catalog 7.

Add txtContainsChild=1 to that link and suppose catalog 7 has the path "1,7". The present code still lists the children of 1. The new code filters on CatalogIdPath starting with "1,7" plus the name, which is the predicate the form produces when it posts that path. With the same flag and no parent, the root's path is used. If that path is empty, no path filter is added, again matching the rule the form already follows.

A link is typed, truncated and forwarded, so its parent id deserves more tolerance than a form field. A value such as "abc" fails TryParse and leads to the root, as does an id for which no catalog comes back. GetCatalogById probably returns null for an unknown id; that still has to be checked, since an exception there would bypass the fallback.

An id can also belong to a different catalog type than the one in the address. Showing that catalog as current on a page for another type would be misleading, so I compare TypeCode with the requested type and use the root when they differ. I ignore case in that comparison, because the type arrives from an address and a difference in capitals should not silently discard a valid parent.

The posted form keeps its stricter behaviour. int.Parse still throws when txtParentCatalogId is missing or not a number and the subtree flag is off, and CurrentCatalog is still set only when a parent is chosen, not in subtree mode. Setting it in subtree mode might be tempting, but the partial may depend on its absence, and this work has no need to alter that. The program's tests also post to Index and expect a partial result, so the form reader must stay clear of the query string and use only the accessor it uses now.

For a plain link the outcome holds as well. No parent means the root, no flag means the ParentCatalogId comparison, and no name means no name filter. The predicate is the always-true start combined with ParentCatalogId equal to the root's id, exactly the one built today, and CurrentCatalog is the root.

A page opened from a filtered link needs to tell its user that it is filtered. I put the name and the subcatalog flag in ViewBag as a plain string and a bool, beside CatalogTypeCode. Handing over the search object itself would be shorter, but it is a private nested type and a Razor view is compiled into another assembly, so dynamic access to its members would fail there. The view itself still has to bind these values to its inputs before the form shows them.

Inside CreateSearchEntry I copy each value to a local before using it in a lambda. The expressions then capture a plain string or int, as the present POST filters do, and the query provider has nothing unfamiliar to translate. The order in which the filters are appended also stays the same: path or parent first, then name.

The side effect on ViewBag.CurrentCatalog moves from the expression builder to the two readers. The comment in Index that warns about it would therefore be false, and so would the header's account of GET and of CreateSearchEntry, so both need new wording. The prefix rule itself is untouched. Whether a path like "1,7" could also match "1,70" depends on how paths are stored, and that question applies equally to the form today, so I leave it alone.

Tests should pin a plain GET listing only the root's children with the root as CurrentCatalog, and a GET with a valid parent listing that parent's children. Further cases are a parent with the subtree flag reaching a grandchild, a name narrowing either mode, and a fallback to the root for "abc", for an unknown id and for an id of another type. On the form side, one post per mode should confirm the same rows as now, and a post with a non-numeric parent should still throw.

@@ -1,9 +1,10 @@
 /*
  * Serves the catalog management pages. Index builds a filter expression from the request, asks
  * CatalogBiz for the matching catalogs, and renders either the full page or, for AJAX posts, the
- * search-result partial. On GET the filter lists the direct children of the type's root. On POST
- * it reads form fields to filter by subtree path or by a chosen parent, optionally narrowed by
- * name. CreateSearchEntry also sets ViewBag.CurrentCatalog, and Edit, Delete and CheckCatalogName
+ * search-result partial. On GET the search comes from the query string and defaults to the direct
+ * children of the type's root; on POST it comes from the form fields. Either way it filters by
+ * subtree path or by a chosen parent, optionally narrowed by name. ReadLinkSearch and
+ * ReadFormSearch also set ViewBag.CurrentCatalog, and Edit, Delete and CheckCatalogName
  * hand their work to CatalogBiz and return its OperateResult as JSON.
  */
 using calrivan.entity.framework;
@@ -24,19 +25,41 @@
     public class CatalogController : BaseController
     {
         /// <summary>
+        /// 目录搜索条件，来自搜索表单或页面链接
+        /// </summary>
+        private class CatalogSearch
+        {
+            public string CatalogName { get; set; }
+            public bool ContainsChild { get; set; }
+            // Only used when ContainsChild is true.
+            public string CatalogIdPath { get; set; }
+            // Only used when ContainsChild is false.
+            public int ParentCatalogId { get; set; }
+        }
+
+        /// <summary>
         /// 入口，渲染主框架
         /// </summary>
+        /// <remarks>
+        /// 链接可带参数 txtParentCatalogId、txtCatalogName、txtContainsChild，含义与搜索表单相同
+        /// </remarks>
         /// <param name="catalogType">分类的code值</param>
         /// <returns>视图</returns>
         public ActionResult Index(string catalogType)
         {
-            // CreateSearchEntry also fills ViewBag.CurrentCatalog as a side effect, so this call
-            // has to stay ahead of returning the view.
-            Expression<Func<HgCatalog, bool>> searchEntry = CreateSearchEntry(catalogType);
+            // Both readers also fill ViewBag.CurrentCatalog as a side effect, so this has to stay
+            // ahead of returning the view.
+            CatalogSearch search = HttpContext.Request.HttpMethod == "GET"
+                ? ReadLinkSearch(catalogType)
+                : ReadFormSearch();
+            Expression<Func<HgCatalog, bool>> searchEntry = CreateSearchEntry(search);
 
             List<HgCatalog> data = CatalogBiz.GetCatalogView(catalogType, searchEntry);
 
             ViewBag.CatalogTypeCode = catalogType;
+            // Plain values, because a view cannot reach the members of the private CatalogSearch.
+            ViewBag.SearchCatalogName = search.CatalogName;
+            ViewBag.SearchContainsChild = search.ContainsChild;
 
             // An AJAX search re-renders only the result list through the "_indexSearchPost"
             // partial, while a normal request renders the whole page around the same data.
@@ -120,62 +143,95 @@
         /// <summary>
         /// 创建搜索入口
         /// </summary>
-        /// <param name="catalogType"></param>
-        /// <returns></returns>
-        private Expression<Func<HgCatalog, bool>> CreateSearchEntry(string catalogType)
+        /// <param name="search">搜索条件</param>
+        /// <returns>过滤表达式</returns>
+        private Expression<Func<HgCatalog, bool>> CreateSearchEntry(CatalogSearch search)
         {
             // Starting from an always-true predicate lets each later filter be appended with And,
             // whichever branches apply.
             Expression<Func<HgCatalog, bool>> searchEntry = PredicateExtensions.True<HgCatalog>();
-            if (HttpContext.Request.HttpMethod == "GET")
-            {
-                //set current catalog
-                var rootCatalog = CatalogBiz.GetRootCatalog(catalogType);
-                // On the first page load only direct children of this type's root are listed, and
-                // the root becomes the current catalog shown in the view.
-                ViewBag.CurrentCatalog = rootCatalog;
-
-                //根类别下的
-                searchEntry = searchEntry.And(d => d.ParentCatalogId == rootCatalog.CatalogId);
-            }
-            else
-            {
-                var txtContainsChild = GetRequestFormValue("txtContainsChild");
-                string txtCatalogName = GetRequestFormValue("txtCatalogName");
-                #region 包含子目录
-                // A value of "1" selects a whole subtree: a prefix match on CatalogIdPath keeps
-                // every catalog whose path begins with the posted path, and an empty path adds no
-                // path filter at all.
-                if (txtContainsChild == "1")
-                {
-                    string txtCatalogIdPath = GetRequestFormValue("txtCatalogIdPath");
-
-                    if (!string.IsNullOrEmpty(txtCatalogIdPath))
-                        searchEntry = searchEntry.And(u => u.CatalogIdPath.StartsWith(txtCatalogIdPath));
-                }
-                #endregion
-                #region 指定目录
-                else
-                {
-                    // Otherwise only direct children of the posted parent are listed; int.Parse
-                    // throws if the field is missing or not a number.
-                    int parentId = int.Parse(GetRequestFormValue("txtParentCatalogId"));
-                    searchEntry = searchEntry.And(d => d.ParentCatalogId == parentId);
-
-
-                    //set current catalog
-                    ViewBag.CurrentCatalog = CatalogBiz.GetCatalogById(parentId);
-
-                }
-                // The name filter is a substring match and applies in both branches.
-                if (!string.IsNullOrEmpty(txtCatalogName))
-                    searchEntry = searchEntry.And(d => d.CatalogName.Contains(txtCatalogName));
-                #endregion
-            }
+            #region 包含子目录
+            // A prefix match on CatalogIdPath keeps every catalog whose path begins with the given
+            // path, and an empty path adds no path filter at all.
+            if (search.ContainsChild)
+            {
+                string catalogIdPath = search.CatalogIdPath;
+                if (!string.IsNullOrEmpty(catalogIdPath))
+                    searchEntry = searchEntry.And(u => u.CatalogIdPath.StartsWith(catalogIdPath));
+            }
+            #endregion
+            #region 指定目录
+            else
+            {
+                int parentId = search.ParentCatalogId;
+                searchEntry = searchEntry.And(d => d.ParentCatalogId == parentId);
+            }
+            #endregion
+            // The name filter is a substring match and applies in both branches.
+            string catalogName = search.CatalogName;
+            if (!string.IsNullOrEmpty(catalogName))
+                searchEntry = searchEntry.And(d => d.CatalogName.Contains(catalogName));
 
 
             return searchEntry;
         }
+
+        /// <summary>
+        /// 从搜索表单读取搜索条件
+        /// </summary>
+        private CatalogSearch ReadFormSearch()
+        {
+            CatalogSearch search = new CatalogSearch
+            {
+                ContainsChild = GetRequestFormValue("txtContainsChild") == "1",
+                CatalogName = GetRequestFormValue("txtCatalogName")
+            };
+            if (search.ContainsChild)
+            {
+                search.CatalogIdPath = GetRequestFormValue("txtCatalogIdPath");
+            }
+            else
+            {
+                // int.Parse throws if the field is missing or not a number.
+                search.ParentCatalogId = int.Parse(GetRequestFormValue("txtParentCatalogId"));
+                ViewBag.CurrentCatalog = CatalogBiz.GetCatalogById(search.ParentCatalogId);
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// 从页面链接读取搜索条件
+        /// </summary>
+        private CatalogSearch ReadLinkSearch(string catalogType)
+        {
+            HgCatalog current = FindLinkedCatalog(catalogType);
+            ViewBag.CurrentCatalog = current;
+
+            // The path comes from the catalog itself, so a link only has to carry its id.
+            return new CatalogSearch
+            {
+                ContainsChild = Request.QueryString["txtContainsChild"] == "1",
+                CatalogName = Request.QueryString["txtCatalogName"],
+                CatalogIdPath = current.CatalogIdPath,
+                ParentCatalogId = current.CatalogId
+            };
+        }
+
+        /// <summary>
+        /// 查找链接指定的目录，无效或类型不符时返回根目录
+        /// </summary>
+        private HgCatalog FindLinkedCatalog(string catalogType)
+        {
+            int catalogId;
+            if (int.TryParse(Request.QueryString["txtParentCatalogId"], out catalogId))
+            {
+                HgCatalog catalog = CatalogBiz.GetCatalogById(catalogId);
+                if (catalog != null && string.Equals(catalog.TypeCode, catalogType, StringComparison.OrdinalIgnoreCase))
+                    return catalog;
+            }
+            return CatalogBiz.GetRootCatalog(catalogType);
+        }
+
         #region 验证
         /// <summary>
         /// 检查目录名称
